Writing a crash dump hands the archive's entry streams straight to the code that produces the content, so each small write made while serializing goes directly into the archive. For the main dump entry, which carries the data tables, undo history and views, that can mean a very large number of tiny writes, at a moment when the user is waiting on a failing application. Please make the crash dump metadata and main dump entries reach the archive in larger chunks. Entry names, entry contents and the way the writer is called must stay the same.

The crash dump writer opens two archive entries itself. For "CrashDumpMetaData" it takes the stream from `zipWriter.Stream4Entry` and passes it to `metaData.Write`. For "CrashDump" it does the same and passes the stream to `XmlFormatter.Serialize` together with the whole `CrashDump` object. Nothing here sits between the producer and the entry stream, so the size of the writes arriving at the archive is whatever the producer happens to emit.

That matters most for the second entry. XML output is naturally made of short pieces such as tags, attribute names and values, and the dump holds a data container, an undo manager, a view manager and a list of views, so it grows with the document. The entry stream probably compresses what it receives, which gives every call a fixed cost beyond copying the bytes. How far the formatter already groups its output still has to be checked. If it batches a few kilobytes at a time, the gain is smaller but the direction is the same.

The simplest remedy is to put a `BufferedStream` from the standard library over each entry stream. I prefer that to serializing into a `MemoryStream` and copying it across afterwards, because that would hold the complete XML in memory at once, and a crash may well be happening because memory is short. I also leave the target stream handed to the writer alone. Buffering there would raise the question of who flushes it and when, depending on whether the zip writer closes its target, and it would not reduce the number of calls into the entry stream.

The two entries differ a lot in size, so they get different buffers. The metadata is a handful of version strings, a view count and the exception text, for which 4096 bytes is plenty. The dump gets 65536 bytes, which cuts the call count sharply yet stays below the 85,000-byte limit above which .NET places arrays on the large object heap. That is a modest extra allocation even in a process that is already in trouble.

Take a dump whose formatter issues 10,000 writes of 12 bytes, 120,000 bytes in all. Under the present lines the entry stream gets 10,000 calls. With the 65536-byte buffer it gets two, one of 65,536 bytes and a last one of 54,464 when the stream is disposed. At the other extreme, a single write of 200,000 bytes into an empty buffer goes straight through as one call in both cases, so a producer that already writes large blocks pays no extra copy.

Disposal is the point to get right. Disposing a `BufferedStream` flushes it and then closes the stream underneath, so the existing `using` blocks still end each entry at the same place, with all of its bytes delivered first. I therefore keep only the buffered stream in the `using` and do not dispose the entry stream separately, which would close it twice. A small private helper opens the entry and wraps it, so both places follow the same ownership rule.

Failure timing shifts slightly. An error from the archive, a full disk for instance, may now appear when the buffer is flushed at the end of the `using` rather than during the write that filled it. It still leaves `WriteCrashDump` as an exception, and the `finally` block still disposes `serContext`. The signature does not change either, so the crash dump creator, which passes the document, exception, version text and stream, needs no adjustment.

A test should write a dump to a memory stream, reopen the archive and check that both entries exist under their current names and that their XML is complete up to the closing root element, since a missed flush would cut off the tail. One case should have a dump entry smaller than 65536 bytes, where everything arrives only on disposal, and another should be well above it. Counting the writes that arrive at an entry stream would pin down the gain itself.

@@ -15,6 +15,17 @@
 {
 	internal class CrashDumpWriter
 	{
+		/// <summary>
+		/// Buffer size in bytes for the metadata entry, which only holds a few short texts.
+		/// </summary>
+		private const int MetaDataBufferSize = 4096;
+
+		/// <summary>
+		/// Buffer size in bytes for the main dump entry, which grows with the document.
+		/// Kept below the large object heap threshold, since memory may be short during a crash.
+		/// </summary>
+		private const int DumpBufferSize = 65536;
+
 		/// <summary>
 		/// Writes the crash dump to the specified stream.
 		/// </summary>
@@ -46,7 +57,7 @@
 						// The view count is recorded so that the reader gets a value for
 						// AnalysisViewCount; otherwise it falls back to 1.
 						var metaData = new CrashDumpMetaData(exceptionText, frameworkAssemblyVersion, productVersion, productVariantName, productBuildVersion, sourceVersion, app.AnalysisViews.Count);
-						using (Stream stream = zipWriter.Stream4Entry("CrashDumpMetaData"))
+						using (Stream stream = OpenBufferedEntry(zipWriter, "CrashDumpMetaData", MetaDataBufferSize))
 						{
 							metaData.Write(stream);
 						}
@@ -83,7 +94,9 @@
 						// Put them in an object and save it.
 						CrashDump dump = new CrashDump(doc, dataContainer, undoManager, viewManager, views.ToList());
 
-						using (Stream stream = zipWriter.Stream4Entry("CrashDump"))
+						// The serialized dump consists of many small pieces of XML; the buffer
+						// gathers them so that the archive receives large blocks instead.
+						using (Stream stream = OpenBufferedEntry(zipWriter, "CrashDump", DumpBufferSize))
 						{
 							StreamingContext sc = new StreamingContext(StreamingContextStates.Other, serContext);
 							XmlFormatter.Serialize(stream, dump, sc, null, null);
@@ -108,5 +121,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Opens an entry in the archive for writing through a buffer.
+		/// </summary>
+		/// <param name="zipWriter">The archive to create the entry in.</param>
+		/// <param name="entryName">The name of the entry.</param>
+		/// <param name="bufferSize">The size of the buffer in bytes.</param>
+		/// <returns>
+		/// A stream that must be disposed before the next entry is opened. Disposing it flushes
+		/// the buffer and closes the underlying entry stream.
+		/// </returns>
+		private static Stream OpenBufferedEntry(ZipWriter zipWriter, string entryName, int bufferSize)
+		{
+			// The buffered stream owns the entry stream, so callers dispose only the former.
+			Stream entryStream = zipWriter.Stream4Entry(entryName);
+			return new BufferedStream(entryStream, bufferSize);
+		}
 	}
 }
